The table I/O and wait sections of the HTML report list one row per table or wait type and stop there. Someone reading an attached report who wants to know how many logical reads the query did overall, or how much it waited in total, has to add the figures by hand. Both tables should close with a row that sums each numeric column, formatted like the figures above it and visually set apart, on screen and on paper. A table with a single row needs no such line. Hosts should not have to supply any new display text, and the other tables stay as they are.

The table I/O section sorts its rows by logical reads and the wait section sorts by wait time, so each table puts its largest contributor first. What neither gives is the whole. Every row goes through Table, which writes a header and a body and then closes the element, so there is no place for a line that summarises the rows. The first question about a read-heavy query is usually how many reads it did in all, and today the report answers it only if the reader does the arithmetic.

Take an example with two tables, one with 1,200 logical reads and one with 300, rendered in en-US. Today the body holds two rows showing 1,200 and 300, and the markup ends with the body closing straight into the table closing. With the change the body holds the same two rows in the same order, and a footer row follows with 1,500 in the logical reads column, plus the sums of scans, physical reads and read-ahead reads in theirs. For waits of 40 ms and 10 ms with signal times of 5 and 0, the footer reads 50 and 5.

The cheapest route would be to append one more string array to the rows passed to Table. I don't want that, because the total would then be an ordinary body row: nothing in the markup would distinguish it from a table that happens to come last, and the stylesheet would have nothing to hook onto. A real tfoot says what the row is and lets CSS emphasise it. So Table takes an optional totals row, null by default, and the calls that don't pass one need no attention.

The footer cells must follow the same rules as the body cells, namely right alignment for the numeric columns and encoding for every value. Copying the cell loop would leave two versions to keep in step, so I move it into a local function inside Table and use it for both. When no totals are given, the output is still the closing body tag followed directly by the closing table tag, so those tables come out with the markup they have now.

The first cell needs some caption. A new label key would be the obvious choice, but headers go through the label delegate, and a host that doesn't know a key would probably show the raw key or fail, depending on how its delegate is written. I use the sign Σ instead. It is the same in every report language, asks nothing of the host, and the document already declares itself as UTF-8. If a word is wanted later, it can replace the sign in one place.

The sums come from a small generic helper, Totals, which takes the source rows, the culture and one selector per numeric column. Both sections then differ only in their selectors, which have to be listed in header order; for table I/O that is scans, logical, physical, read-ahead. The selectors return a nullable double, the type Number already accepts these counters as, so the same properties convert without casts. Summing as doubles also avoids an integer overflow on large counters, and whole numbers stay exact far beyond any realistic read count. A missing value, should one occur, is skipped by Sum.

With a single row the total would just repeat that row, so Totals returns null below two rows and the table ends as it does today. An empty list doesn't reach this code for waits, since that section is guarded by a count check, and the table I/O section probably has the same guard. Even without one, the helper would return null rather than a line of zeros.

Printing needs one extra rule. Browsers may repeat a tfoot at the bottom of every page when a table spans several, which would put the grand total under partial lists and read like a page subtotal. Setting it to display as a table-row-group in print makes it appear once, at the end. The existing print rule against splitting rows applies to tr, so it covers the footer row too. The comment on the stylesheet should explain this, because the rule looks arbitrary otherwise.

For callers, the signature of Build doesn't move, so the example program and the test that renders a report in de-DE with labels wrapped in braces compile as before. What they can notice is the extra row in the two sections and the few added style rules. Any check that compares the whole document as one string would have to be updated; I still have to confirm whether one exists.

A test should pin down a de-DE report with two I/O rows of 1,200 and 300 logical reads: it contains a tfoot whose cells start with Σ and include 1.500 with the num class. A second case with one row per section should contain no tfoot element, looking for the tag with its angle brackets, since the stylesheet mentions the bare name. A third should give the wait table two rows and check both sums, which also catches selectors in the wrong order if the two columns have different totals.

@@ -37,7 +37,9 @@
     /// <summary>
     /// The classes good/ok/fair/bad match Band's output and critical/high/medium/low match
     /// PriorityClass. "other" has no rule of its own, so such findings keep the grey default
-    /// border. The print rule stops findings and table rows from splitting across pages.
+    /// border. The print rule stops findings and table rows from splitting across pages. It also
+    /// turns tfoot into an ordinary row group, because browsers may otherwise repeat the totals
+    /// row at the bottom of every page a table spans.
     /// </summary>
     private const string Css =
         "body{font:14px/1.45 'Segoe UI',system-ui,sans-serif;color:#1a1a1a;margin:32px auto;max-width:1100px;padding:0 16px}" +
@@ -52,7 +54,9 @@
         ".finding.critical,.finding.high{border-color:#c0392b}.finding.medium{border-color:#b7791f}.finding.low{border-color:#0f6cbd}" +
         "table{border-collapse:collapse;width:100%;font-size:12px}th,td{border:1px solid #e1e4e8;padding:4px 8px;text-align:left;vertical-align:top}" +
         "th{background:#f3f3f3}td.num{text-align:right;white-space:nowrap}" +
-        "footer{margin-top:36px;color:#6b6b6b;font-size:11px}@media print{body{margin:0}.finding,tr{break-inside:avoid}}";
+        "tfoot td{background:#fafafa;border-top:2px solid #c8ccd1;font-weight:600}" +
+        "footer{margin-top:36px;color:#6b6b6b;font-size:11px}" +
+        "@media print{body{margin:0}.finding,tr{break-inside:avoid}tfoot{display:table-row-group}}";
 
     /// <summary>
     /// Every user or result string passes through Encode before it reaches the markup; label texts
@@ -182,12 +186,15 @@
                 result.TableIo.OrderByDescending(t => t.LogicalReads).Select(t => new[]
                 {
                     t.TableName, Number(t.ScanCount, culture), Number(t.LogicalReads, culture), Number(t.PhysicalReads, culture), Number(t.ReadAheadReads, culture),
-                })));
+                }),
+                Totals(result.TableIo, culture,
+                    t => t.ScanCount, t => t.LogicalReads, t => t.PhysicalReads, t => t.ReadAheadReads)));
 
         if (result.Waits.Count > 0)
             Section(html, EncodedLabel("ReportWaits"), Table(label, new[] { "ReportColWaitType", "ReportColWaitMs", "ReportColSignalMs" }, new[] { 1, 2 },
                 result.Waits.OrderByDescending(w => w.WaitTimeMs).Select(w =>
-                    new[] { w.WaitType, Number(w.WaitTimeMs, culture), Number(w.SignalWaitTimeMs, culture) })));
+                    new[] { w.WaitType, Number(w.WaitTimeMs, culture), Number(w.SignalWaitTimeMs, culture) }),
+                Totals(result.Waits, culture, w => w.WaitTimeMs, w => w.SignalWaitTimeMs)));
 
         html.Append("<footer>").Append(EncodedLabel("ReportFooter")).Append(" ").Append(Encode(context.ProductName)).Append("</footer>\n")
             .Append("</body>\n</html>\n");
@@ -211,26 +218,49 @@
     /// <summary>
     /// Header keys go through label and then Encode, and every cell is encoded. Cells whose index
     /// is in numericColumns get the right-aligned "num" class. Row length is not checked against
-    /// the header count.
+    /// the header count. A totals row, when given, follows the same cell rules and goes into a
+    /// tfoot; without one the table ends after its body.
     /// </summary>
     private static string Table(
         Func<string, string> label,
         string[] headerKeys,
         int[] numericColumns,
-        IEnumerable<string[]> rows)
+        IEnumerable<string[]> rows,
+        string[]? totals = null)
     {
         var table = new StringBuilder("<table><thead><tr>");
+
+        // Body rows and the totals row share this, so their alignment and encoding cannot differ.
+        void AppendRow(string[] cells)
+        {
+            table.Append("<tr>");
+            for (int i = 0; i < cells.Length; i++)
+                table.Append(numericColumns.Contains(i) ? "<td class=\"num\">" : "<td>").Append(Encode(cells[i])).Append("</td>");
+            table.Append("</tr>");
+        }
+
         foreach (string key in headerKeys) table.Append("<th>").Append(Encode(label(key))).Append("</th>");
         table.Append("</tr></thead><tbody>");
-        foreach (string[] row in rows)
+        foreach (string[] row in rows) AppendRow(row);
+        table.Append("</tbody>");
+        if (totals != null)
         {
-            table.Append("<tr>");
-            for (int i = 0; i < row.Length; i++)
-                table.Append(numericColumns.Contains(i) ? "<td class=\"num\">" : "<td>").Append(Encode(row[i])).Append("</td>");
-            table.Append("</tr>");
+            table.Append("<tfoot>");
+            AppendRow(totals);
+            table.Append("</tfoot>");
         }
-        return table.Append("</tbody></table>").ToString();
+        return table.Append("</table>").ToString();
     }
+
+    /// <summary>
+    /// Builds the totals row for a table whose first column is a name and whose other columns are
+    /// the given ones, in header order. The sign "Σ" stands in the name column because it needs no
+    /// translation. Fewer than two rows give null, since the total would only repeat the row.
+    /// </summary>
+    private static string[]? Totals<T>(IEnumerable<T> source, CultureInfo culture, params Func<T, double?>[] columns)
+        => source.Count() < 2
+            ? null
+            : columns.Select(column => Number(source.Sum(column), culture)).Prepend("Σ").ToArray();
 
     /// <summary>
     /// Uses group separators and no decimals in the given culture, e.g. 1234567.8 in en-US gives
